The area counts and name lists are filled once, from the first connectome the composition engine offers, and never again. If another connectome is loaded later, the suggested next area can name an area the new connectome does not have. Its areas are missing from the counts, and old counts and dwell time carry over. Whenever the shown connectome changes, the areas of both levels should be read again from its atlases, with every count back at zero. The name lists should then hold exactly the new areas, and any dwell in progress should be dropped.

Today Update has two phases joined by the init flag. While init is false, it waits for ce.cc to appear. It then reads the "Freesurfer" atlas of ce.cc.currentCm into subRegionsUseMap and subRegionNames, and the "SimplifiedFreesurfer" atlas into regionsUseMap and regionNames, each area with a count of zero. Then it sets init. From then on only the else branch runs, and it never looks at ce.cc.currentCm again. The maps and lists are a snapshot of whichever connectome was current on the first frame the engine had one.

That snapshot is the cause of the problem. The composition engine exposes currentCm, which suggests that the current connectome can be swapped during a session. After a swap, GetNextAreaToVisit still draws from the old keys. The suggestion is the one thing this component exists to produce, and it can become an area that is not in the connectome on screen. CsaActions takes that string as the next area, and also picks from subRegionNames and regionNames directly to set Selection.currentOverRegion. Stale lists therefore reach the interaction code as well. An area that exists only in the new connectome has no key, so dwell on it throws inside the try and is never counted.

Take an example. With connectome A read, suppose subregion "X" has a count of 2 and "Y" has 0, and only A has "Y". The engine then switches to B, which has "X" and "Z". Today the subregion map stays {X: 2, Y: 0}. GetNextAreaToVisit returns "Y", which B lacks. Dwell on "Z" hits a missing key, the catch re-arms the timer, and "Z" is never recorded. With the new lines, the first frame that sees B refills the map as {X: 0, Z: 0}. The suggestion is then "X" or "Z" at random, and dwell on "Z" counts.

I want the component to follow the connectome rather than be loaded once. I keep a reference to the connectome whose atlases filled the maps, held as a plain object because only its identity matters. Each frame I compare it with ce.cc.currentCm using System.Object.ReferenceEquals. I use a reference comparison on purpose. Equality operators on the connectome type, if it has any, are unknown to me, and a reference test says exactly "a different instance is shown", which is the event I care about. I write System.Object in full so that it cannot be confused with UnityEngine.Object, which the using directive brings in.

The two loops that read the atlases are the same loop written twice with different targets. A refill now has to clear both the map and the list first, so I fold the loop into one private helper. It takes an atlasType, a map and a name list, clears both containers and fills them. The helper keeps the existing shape exactly: it walks the node groups and, for each node, adds the group's regionid if the key is absent. A group with no nodes therefore still adds nothing, as before. Both atlas lookups keep the same keys and the same `as atlasType` cast.

The helper refills the lists in place rather than assigning new lists. CsaActions reads subRegionNames and regionNames through the component each time, and may also hold them through the inspector. Clearing and refilling the same instances keeps every holder pointing at current data.

Clearing has a consequence on the very first read as well. Today a name list would keep anything put into it beforehand and append the atlas areas after it. From now on each list holds exactly the areas of the shown connectome. Names without a map key could only ever lead to a failed count, so I accept this and the task says so plainly.

I set the stored reference only after both atlases are read. If a lookup throws, for example because an atlas is probably absent and the cast yields null, the reference stays on the old value and the next frame tries again. That matches today, where init was set only at the end, so a failure meant a retry. I am not adding a guard for a missing atlas. That would be a separate change, and the throw behaves the same as it does now.

The restructured condition reads: if ce.cc is not null and its currentCm is not the stored one, refill; else if init, track. Before any connectome, ce.cc is null, the refill does not run, and init is false, so no tracking happens. That is the same as today. As before, the frame that performs a read does no gaze tracking, because tracking sits in the else branch. If ce.cc later turns null, the first condition is false and tracking goes on with the last maps, just as the old else branch ignored ce.cc. One small difference: if ce.cc exists but currentCm is null before anything was read, the reference test sees null against null and does nothing, where the old lines would have thrown.

Dwell state needs a reset too. oldNodeTag, timer and initTimer describe a fixation in progress. If "X" has been hovered for 2 seconds with fixationTime at 3 when the switch happens, today the timer keeps running. One more second later, B's "X" is credited with time mostly spent looking at A. I add a small private method that puts oldNodeTag back to "--", its starting value, and zeroes timer and clears initTimer. After a refill, the next hovered area differs from "--", so it arms the timer afresh and the following frame zeroes it. This is the same cycle as at start-up, so in that example the first count for B's "X" needs a full fixationTime of new dwell.

Several comments have to be corrected so they stay true. The file header says the maps are filled once the connectome is available. It should instead say they are refilled with zeroed counts whenever the shown connectome differs from the one last read, and that the name lists follow. The timer comment in the tracking branch says that hovering nothing pauses the timer so that returning to the same area resumes. That stays true, but it should add that reading a new connectome clears the dwell in progress. The closing comment in GetNextAreaToVisit, about the map needing at least one area, can note that this means no suggestion is possible before a connectome has been read. That is the empty-map case it already describes. GetNextAreaToVisit itself, its minimum logic and its random choice stay as they are.

I considered keeping the counts of area names the two connectomes share instead of zeroing everything. Region ids from the same atlas may well match across connectomes. However, the counts exist to steer exploration of what is on screen, and a history earned on another connectome would bias the suggestion toward areas never looked at here. A clean start per connectome is the simpler rule and the easier one to explain, and the task asks for it.

A test should pin down several things. A fresh component with no connectome tracks nothing and suggests nothing. The first connectome gives both maps the atlas areas at zero, with lists in the same order as the atlas groups. Counting works as before at each navigation level. Swapping in a second connectome instance replaces keys and lists and zeroes all counts. Presenting the same instance again changes nothing and keeps the counts. A dwell interrupted by a swap does not complete on the new connectome until a full fixationTime has passed after the refill.

@@ -1,7 +1,8 @@
 /*
- * Counts dwell on each brain area and suggests a least-visited one. Once the composition engine's
- * connectome is available, Update fills two zeroed use maps: subregions from the "Freesurfer"
- * atlas and regions from "SimplifiedFreesurfer". After that, each frame it sends the gaze
+ * Counts dwell on each brain area and suggests a least-visited one. Whenever the composition
+ * engine shows a connectome other than the one last read, Update refills two use maps with zeroed
+ * counts, subregions from the "Freesurfer" atlas and regions from "SimplifiedFreesurfer", and the
+ * name lists to match. Once a connectome has been read, each frame it sends the gaze
  * pointer's hit to the heatmap sender and adds one to the hovered area's count for every
  * fixationTime seconds of dwell, at the current navigation level. GetNextAreaToVisit draws at
  * random among the lowest counts.
@@ -28,6 +29,8 @@
 	private float timer = 0;
 	private bool initTimer = false;
 	private bool init = false;
+	// The connectome whose atlases filled the use maps; a different one triggers a refill.
+	private object loadedCm = null;
 	public float fixationTime = 3f;
 
 	private string oldNodeTag = "--";
@@ -49,37 +52,17 @@
 	}
 
 	void Update () {
-		if (!init) {
-			if (ce.cc != null) {
+		if (ce.cc != null && !System.Object.ReferenceEquals (ce.cc.currentCm, loadedCm)) {
+			// A connectome other than the one last read replaces the areas of both levels and
+			// starts every count from zero. The frame that does so tracks no gaze.
+			FillUseMap (ce.cc.currentCm.Atlases ["Freesurfer"] as atlasType, subRegionsUseMap, subRegionNames);
+			FillUseMap (ce.cc.currentCm.Atlases ["SimplifiedFreesurfer"] as atlasType, regionsUseMap, regionNames);
 
-				atlasType atlas = ce.cc.currentCm.Atlases ["Freesurfer"] as atlasType;
-
-				foreach (nodeGroupType ng in atlas.nodelist.nodegroup) {
-					foreach (nodeType n in ng.node) {
-						if(!subRegionsUseMap.ContainsKey(ng.regionid)) {
-							subRegionsUseMap.Add (ng.regionid, 0);
-							subRegionNames.Add(ng.regionid);
-						}
-					}
-				}
-
-                atlas = ce.cc.currentCm.Atlases["SimplifiedFreesurfer"] as atlasType;
-
-                foreach (nodeGroupType ng in atlas.nodelist.nodegroup)
-                {
-                    foreach (nodeType n in ng.node)
-                    {
-                        if (!regionsUseMap.ContainsKey(ng.regionid))
-                        {
-                            regionsUseMap.Add(ng.regionid, 0);
-                            regionNames.Add(ng.regionid);
-                        }
-                    }
-                }
-
-                init = true;
-			}
-		} else {
+			// Set only after both atlases are read, so a failed read is tried again next frame.
+			loadedCm = ce.cc.currentCm;
+			ResetDwell ();
+			init = true;
+		} else if (init) {
 
            
             if (gazePointer.colliderName != string.Empty)
@@ -94,7 +77,7 @@
             tag = Selection.currentOverRegion;
             // A change of hovered area arms the timer, the next frame zeroes it, and later frames
             // add up time. Hovering nothing leaves it paused, so returning to the same area
-            // resumes the count rather than restarting it.
+            // resumes the count rather than restarting it; reading a new connectome clears it.
             if (Selection.currentOverRegion != "") {
 				if (tag != oldNodeTag) {
 					oldNodeTag = tag;
@@ -125,6 +108,30 @@
 
 	}
 	
+	// Replaces the areas of one level with those of the given atlas, each with a count of zero.
+	// The names list is refilled in place, so whoever holds it sees the new areas.
+	private void FillUseMap (atlasType atlas, Dictionary<string, int> useMap, List<string> names) {
+		useMap.Clear ();
+		names.Clear ();
+
+		foreach (nodeGroupType ng in atlas.nodelist.nodegroup) {
+			foreach (nodeType n in ng.node) {
+				if (!useMap.ContainsKey (ng.regionid)) {
+					useMap.Add (ng.regionid, 0);
+					names.Add (ng.regionid);
+				}
+			}
+		}
+	}
+
+	// Forgets the dwell in progress, so an area that keeps its name in the new connectome does
+	// not carry time over from the old one; the next hovered area arms the timer afresh.
+	private void ResetDwell () {
+		oldNodeTag = "--";
+		timer = 0;
+		initTimer = false;
+	}
+
 	public string GetNextAreaToVisit() {
         Dictionary<string,int> minSet = new Dictionary<string, int>();
         // Keys are added whenever their count is at or below the running minimum, and those above
@@ -167,8 +174,8 @@
 
         List<string> minNames = new List<string>(minSet.Keys);
 
-        // The map must hold at least one area; with none, Random.Range(0, 0) gives 0 and the index
-        // throws.
+        // The map must hold at least one area, so nothing can be suggested before a connectome is
+        // read; with none, Random.Range(0, 0) gives 0 and the index throws.
         int value = Random.Range(0, minNames.Count);
 
         return minNames[value];
